A scene loaded from a bundle appears the moment Unity has finished loading it. The caller has no say in when that happens, so a transition cannot finish its fade, or wait for other work, before the new scene replaces the old one.

Let callers of LoadLevelAsync ask for the scene to be held back once it is loaded. The operation they get back should tell them when only the activation is left, and should let them bring the scene in, even if they decide before loading ends. A failed load must not leave them waiting. Existing calls should behave as they do now.

The level operation starts the scene with SceneManager.LoadSceneAsync, keeps the resulting AsyncOperation in Request, and deals with a null result by recording a LevelNotLoaded error. Nothing there touches allowSceneActivation, so Unity's default of true applies and the scene is activated as soon as its data is in. Request is protected and LoadLevelAsync returns the base AssetBundleLoadOperation, so a caller has no way to reach the setting from outside either.

This matters most for non-additive loads, where activation replaces what the player is looking at. The level transition in the game passes false for isAdditive, so it is exactly this case: the old scene goes away at a moment picked by disk speed. A caller who wants a fade to end first can only delay the start of the load, which makes the player wait for both in turn instead of letting them overlap.

Unity already has the mechanism, so the job is to carry the choice through. I want LoadLevelAsync to take a fourth, optional argument, activateOnLoad, defaulting to true, and hand it to the operation's constructor, which gets the same optional parameter. Existing three-argument calls still compile. They lead to allowSceneActivation being assigned true, which is the value it already has, so nothing changes for them.

The alternative is to expose the AsyncOperation itself and let callers set the flag. That is less code here, but Request is null until the bundle is in, so every caller would have to poll for it and then race to clear the flag before Unity activates the scene. Setting it directly after LoadSceneAsync returns closes that gap. It also keeps the bundle wait hidden behind the operation, which is the reason the operation exists.

A held scene needs two more things: a way to know it is loaded, and a way to let it in. IsDone cannot serve for the first, because it follows Request.isDone, and Unity leaves that false until the scene is activated. Changing IsDone to mean loaded would make a coroutine that yields on the operation continue before the scene is there. So I leave IsDone alone and add a separate IsReady. Unity stops the progress of a held scene at 0.9, so IsReady compares Request.progress with that figure, kept in a named constant with a comment.

Take LoadLevelAsync("levels", "Town", false). Today Request is created, its progress passes 0.9, and Unity goes on to activate the scene unasked; afterwards IsDone is true. With the new code the same call does the same. With false as a fourth argument, Progress rests at 0.9, IsReady is true and IsDone is false for as long as the caller likes. After Activate, Unity finishes the activation and IsDone turns true. At a progress of 0.5, IsReady is false in either mode.

Activate has to work at any time. A fade may end while the bundle is still being read, when there is no Request to act on. It therefore sets ActivateOnLoad first and touches Request only if it exists; when the scene load starts later, it picks up the changed value and is never held. Calling Activate twice, or on an operation that was not held, merely assigns true again. It needs no further update from the manager, since it acts on the AsyncOperation directly.

Failure needs care, because the natural loop is to yield until IsReady. If LoadSceneAsync returns null, Request stays null and a check on progress alone would keep that loop going for good. So with no Request, IsReady answers whether DownloadingError is set: false while the bundle is still awaited, true once the load has failed. The caller then calls Activate, which does no harm, and goes on to IsDone as before. I considered keeping IsReady strictly about success, but then each caller would have to remember a second condition in the loop.

For the new members to be usable without a cast, LoadLevelAsync should return AssetBundleLoadLevelOperation. That type derives from AssetBundleLoadOperation, so the transition code, which stores the result in a variable of the base type, keeps compiling. One thing belongs in the method's comment: while a scene is held, Unity keeps other asynchronous operations queued behind it, so a caller should not hold a scene and wait for another bundle or asset load begun after it. That is how the engine behaves and nothing here can lift it, but it is an easy way to hang a transition.

A play mode test should pin down four cases: a three-argument call activates the scene on its own; a held load reaches IsReady with IsDone still false and finishes after Activate; Activate called straight after LoadLevelAsync lets the scene in without a hold; and a scene name the bundle lacks makes IsReady true rather than leaving it false. The last probably also has to expect the error that gets logged.

@@ -434,12 +434,17 @@
         protected bool IsAdditive;
         protected Common.Assets.Scripts.Common.Tuple<AssetBundleLoadError, string> DownloadingError;
         protected AsyncOperation Request;
-
-        public AssetBundleLoadLevelOperation(string bundleName, string levelName, bool isAdditive)
+        protected bool ActivateOnLoad;
+
+        // Unity stops the progress of a scene here while its activation is held back.
+        private const float HeldSceneProgress = 0.9f;
+
+        public AssetBundleLoadLevelOperation(string bundleName, string levelName, bool isAdditive, bool activateOnLoad = true)
         {
             AssetBundleName = bundleName;
             LevelName = levelName;
             IsAdditive = isAdditive;
+            ActivateOnLoad = activateOnLoad;
         }
 
         public override bool Update()
@@ -453,7 +458,11 @@
             if (bundle != null)
             {
                 Request = SceneManager.LoadSceneAsync(LevelName, IsAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
-                if (Request == null)
+                if (Request != null)
+                {
+                    Request.allowSceneActivation = ActivateOnLoad;
+                }
+                else
                 {
                     DownloadingError = new Common.Assets.Scripts.Common.Tuple<AssetBundleLoadError, string>(
                         AssetBundleLoadError.LevelNotLoaded,
@@ -474,6 +483,33 @@
             }
 
             return Request != null && Request.isDone;
+        }
+
+        /// <summary>
+        /// True once the scene is loaded and at most its activation is left. Also true when the
+        /// load failed, so that a wait on it ends.
+        /// </summary>
+        public bool IsReady {
+            get {
+                if (Request == null)
+                {
+                    return DownloadingError != null;
+                }
+                return Request.progress >= HeldSceneProgress;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held scene in. Called before the scene is loaded, it makes the scene activate as
+        /// soon as it is.
+        /// </summary>
+        public void Activate()
+        {
+            ActivateOnLoad = true;
+            if (Request != null)
+            {
+                Request.allowSceneActivation = true;
+            }
         }
 
         public override float Progress {
@@ -606,14 +642,20 @@
             return operation;
         }
 
-        public static AssetBundleLoadOperation LoadLevelAsync(string assetBundleName, string levelName, bool isAdditive)
+        /// <summary>
+        /// Loads a scene from a bundle. With activateOnLoad false the loaded scene is held back
+        /// until Activate is called on the operation; IsReady tells when it is loaded. Unity keeps
+        /// other asynchronous operations waiting behind a held scene, so do not wait for a later
+        /// load before activating it.
+        /// </summary>
+        public static AssetBundleLoadLevelOperation LoadLevelAsync(string assetBundleName, string levelName, bool isAdditive, bool activateOnLoad = true)
         {
             EnsureInstance();
 
             string name = NormalizeName(assetBundleName);
             LoadAssetBundleAndDependencies(name, false);
 
-            var operation = new AssetBundleLoadLevelOperation(name, levelName, isAdditive);
+            var operation = new AssetBundleLoadLevelOperation(name, levelName, isAdditive, activateOnLoad);
             InProgressOperations.Add(operation);
             return operation;
         }
